The console host starts the app, runs commands and sends it to sleep only once, when the input ends. There is no way to simulate the user putting the phone aside in the middle of a session and picking it up again. So nothing can check what the app does in its sleep and resume handlers, or whether properties saved on sleep survive a resume. The host should accept "sleep" and "resume" as commands of its own. It should refuse other commands while the app sleeps, and it should not send the app to sleep a second time at the end.

Today `Run` builds the app inside `Step`, subscribes the scanner and then reads lines until "quit" or the end of the input. Every non-empty line before "quit" is echoed as "> " plus the line and handed to `Screen.Execute` on the main thread through `Step`, which prints the screen afterwards. After the loop the scanner is unsubscribed and `Application.Current.SendSleep()` runs once on the main thread. The app therefore sees exactly one lifecycle event from the host, the final sleep. It never sees a resume, and never a sleep that is followed by more work.

On a phone, sleep and resume are common. The user switches apps, the screen locks, and the app comes back with whatever state it saved. A host meant to run the programs as the Android head would should let a script reproduce that. Otherwise code in `OnSleep` and `OnResume` can only be exercised on a device.

I want the host to handle two words itself, "sleep" and "resume", before they ever reach `Screen.Execute`. I could teach `Screen` about them instead, but `Screen` deals with pages and their controls. Application lifecycle belongs to the host, which already owns the final `SendSleep`. Keeping it in `Program` also means the same spot decides both the final sleep and the in-session ones, so they cannot disagree.

The host needs to know whether the app is asleep. I keep a local `asleep` flag in `Run` and add a small helper, `Lifecycle`, that receives the requested direction and the current state and returns the new state. If the request matches the current state, a second "sleep" or a "resume" while awake, it only prints a short German note, in line with the existing "Fehler:" text, and changes nothing. Otherwise it runs `SendSleep` or `SendResume` through `Step`. That gives it the same exception handling, the same unwrapping of `TargetInvocationException` and the same screen print as any other command.

The state flips even if the handler throws. The phone is in the background or foreground regardless of whether `OnSleep` or `OnResume` completed, and `Step` has already reported the error. Keeping the flag unchanged after a failure would let the host send a second sleep to an app the script has already put aside.

While the app sleeps, any other command is refused with "Fehler: die App schläft, zuerst resume" and nothing is executed. On a real device nobody can tap a sleeping app. Letting commands through would test states that cannot occur. The echo line is still written first, so the output shows which command was refused.

At the end, the final `SendSleep` now runs only when `asleep` is false. If a script ends with "sleep", or stops without resuming, the app has already gone to sleep and saved its properties. Sending it again would run `OnSleep` twice, which cannot happen on a phone. The header comment and the `Run` summary both describe the lifecycle, so I update them to mention the two commands, the refusal while asleep and the conditional final sleep.

Consider the input "sleep", "resume", "quit". Today "sleep" and "resume" go to `Screen.Execute`, which probably does not know them and reports an error each time. Then the loop ends and `SendSleep` runs once. With the new lines, the output shows "> sleep", then `OnSleep` runs and the screen is printed. Next comes "> resume", `OnResume` runs and the screen is printed again. After "quit" the app is awake, so the final `SendSleep` runs as before. For the input "sleep" followed by some page command and then the end of input, the command prints the refusal and does nothing. The final sleep is skipped, so `OnSleep` runs exactly once.

Callers that pass ordinary commands see no difference, because only the exact words "sleep" and "resume" are intercepted, after trimming like every other line. Tests that go through `Program.Run` with a `StringReader` should pin down four things. `OnResume` runs on "resume" after "sleep". A command given while asleep produces the refusal text and leaves the screen unchanged. A repeated "sleep" prints the "bereits" note. A script that ends asleep does not trigger a second sleep.

@@ -1,6 +1,7 @@
 // Starts one of the programs as the Android head would, then reads one command a line, runs it on
-// the main thread, lets the work it started finish and prints the screen. At the end the app goes
-// to sleep, as on a phone, and so keeps its properties.
+// the main thread, lets the work it started finish and prints the screen. The commands sleep and
+// resume put the app aside and take it up again, as on a phone; while it sleeps no other command
+// runs. At the end the app goes to sleep, unless it already does, and so keeps its properties.
 using System;
 using System.IO;
 using Acr.UserDialogs;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>Registers the platform's services, starts the program and runs the command loop
-        /// until quit or the end of the input, answering the scan button as the Android head does.</summary>
+        /// until quit or the end of the input, answering the scan button as the Android head does
+        /// and handling sleep and resume itself.</summary>
         public static void Run(string program, TextReader input, TextWriter output)
         {
             DependencyService.RegisterSingleton<IDialog>(new ConsoleDialog(input, output));
@@ -45,16 +47,48 @@
 
             var scanner = new ConsoleScanner(input, output);
             MessagingCenter.Subscribe<ArticleSearchView, NativeNavigationArgs>(scanner, BRIVETO.CP.Auftrag.App.NativeNavigationMessage, scanner.Scan);
+            var asleep = false;
             string line;
             while ((line = input.ReadLine()?.Trim()) != null && line != "quit")
             {
                 if (line.Length == 0)
                     continue;
                 output.WriteLine("> " + line);
+                if (line == "sleep" || line == "resume")
+                {
+                    asleep = Lifecycle(output, line == "sleep", asleep);
+                    continue;
+                }
+                if (asleep)
+                {
+                    output.WriteLine("Fehler: die App schläft, zuerst resume");
+                    continue;
+                }
                 Step(output, () => Screen.Execute(line));
             }
             MessagingCenter.Unsubscribe<ArticleSearchView, NativeNavigationArgs>(scanner, BRIVETO.CP.Auftrag.App.NativeNavigationMessage);
-            Platform.MainThread.Run(() => Application.Current.SendSleep());
+            if (!asleep)
+                Platform.MainThread.Run(() => Application.Current.SendSleep());
+        }
+
+        /// <summary>Sends the app to sleep or wakes it up, as the phone does when it is put aside or
+        /// taken up again, and returns whether it sleeps afterwards. A second sleep, or a resume of
+        /// an app that is awake, changes nothing.</summary>
+        static bool Lifecycle(TextWriter output, bool sleep, bool asleep)
+        {
+            if (sleep == asleep)
+            {
+                output.WriteLine(sleep ? "Die App schläft bereits." : "Die App ist bereits wach.");
+                return asleep;
+            }
+            Step(output, () =>
+            {
+                if (sleep)
+                    Application.Current.SendSleep();
+                else
+                    Application.Current.SendResume();
+            });
+            return sleep;
         }
 
         static bool Step(TextWriter output, Action action)
